The map tab test checks the way out of the level panel twice, once for Back and once for Escape, repeating the same state and label assertions each time. Both routes should share a single definition of what leaving the panel means, so the two stay in step.

In the map tab test, the level panel is closed twice. First with "click Back", then again with "click Map2" followed by "key Escape". After each route the test repeats the same pair of checks. The game state must be GameState.MAP, and host.LabelText("highestLevel") must be null. The comment says Escape is expected to act like Back, but nothing in the code ties the two routes to the same checks. Someone who later adds a check to one route, for example another panel label, can easily forget the other, and the Escape route would quietly check less than Back.

I want one helper that takes the steps of a route, runs them, and asserts what leaving the panel means. Each route then becomes a single call. I am not folding the two routes into a loop. The Escape route has to reopen the panel with "click Map2" first, while the Back route starts with the panel already open after the level picks. A loop would either click Map2 while the panel is open or need special handling for the first pass. A helper with params string[] lets each call name exactly the steps it needs. Run already takes one or several step strings, so it probably accepts a params string[] that can be passed through unchanged. The helper sits beside the store property so other tests can reuse it.

The assertions stay exactly the same and no check is dropped. "click Back" still leads to the MAP state with a null highestLevel label, and "click Map2" plus "key Escape" still leads to the same state with the label gone. The Escape comment stays next to its call and remains true. The earlier assertions on curSelectLevel, the map index and the "3" highest level label are untouched. If a future change makes Escape leave the game in some other state than MAP, the second call fails with the same Assert.Equal message the inline check gives today.

@@ -11,6 +11,15 @@
 public class StoreTests : HostTest
 {
     Store store => Store.storeScript;
+
+    // Runs steps that should leave the level panel, then checks that the map tab is back and the
+    // panel's highest level label is gone.
+    void AssertLeavesLevelPanel(params string[] steps)
+    {
+        Run(steps);
+        Assert.Equal(GameState.MAP, GameR.gameState);
+        Assert.Null(host.LabelText("highestLevel"));
+    }
 
     [Fact]
     public void EachTabShowsAloneWithItsStateAndTheHeader()
@@ -51,13 +60,9 @@
         Assert.Equal(-1, GangsterManagerS.curSelectLevel);
         Run("click Level3");
         Assert.Equal(3, GangsterManagerS.curSelectLevel);
-        Run("click Back");
-        Assert.Equal(GameState.MAP, GameR.gameState);
-        Assert.Null(host.LabelText("highestLevel"));
+        AssertLeavesLevelPanel("click Back");
         // Escape in the level panel is expected to act like Back.
-        Run("click Map2", "key Escape");
-        Assert.Equal(GameState.MAP, GameR.gameState);
-        Assert.Null(host.LabelText("highestLevel"));
+        AssertLeavesLevelPanel("click Map2", "key Escape");
     }
 
     [Fact]
